When the user picks an existing file in the export save dialog and that file cannot be deleted, for example because it is open elsewhere, pressing Cancel on the retry prompt brings the save dialog back with the same blocked name filled in. Accepting it leads straight back to the same prompt, so the user has to invent a new name by hand. The reopened dialog should instead suggest a name in the same folder that no file uses yet, keeping the base name and extension recognisable. Cancelling the reopened dialog must still leave the stored directory as it is.

ShowSaveDialog fills a SaveFileDialog from the path it is given, and once the user confirms, it loops for as long as a file exists at the chosen path. The comment above that loop states the intent: an occupied file gets deleted. When that fails, the user sees a Retry/Cancel box. Retry goes round the loop again, which helps if the other program has let go of the file in the meantime. Cancel is the awkward branch.

On Cancel the method calls itself with fillSaveDialog.FileName, the very path that has just proved impossible to clear. The nested call puts the same file name and the same directory into a brand new dialog. Suppose the user picks C:\Docs\Report.xls while it is open in a spreadsheet. After Cancel the new dialog offers Report.xls in C:\Docs, and pressing Save leads back into the same loop over the same file. The only way forward is to think up another name and type it.

The dialog already knows everything it needs to do better: the folder, the base name, the extension and the fact that this path is blocked. So I want the reopened dialog to offer the first numbered sibling that does not exist. For the example above it proposes Report (2).xls in C:\Docs. If Report (2).xls is already there, it proposes Report (3).xls. The user can still overtype the suggestion or browse elsewhere, because it is only a prefilled value and nothing is accepted without a press of Save.

The smallest step would be to keep the recursion and pass it a different path. I prefer to drop the recursion, because the loop around the deletion already does what the nested call does. If the Cancel branch shows the same dialog again and the user confirms, fillSaveDialog.FileName holds the new choice, and the File.Exists condition is evaluated against it on the next pass. A free name ends the loop and the code after it runs. An existing name gets its own deletion attempt and, if need be, its own prompt. One dialog instance serves the whole conversation, and no stack of half-finished calls builds up behind it.

I also considered proposing a numbered name from the start whenever the suggested file exists. That would change the ordinary case, where replacing the previous export may be exactly what the user wants, so the first dialog keeps proposing the name it receives. Picking the numbered name silently, without showing the dialog again, is no better: the user pressed Cancel, and should get to decide where the file goes or whether to save at all.

Both the first display and the repeated one need FileName and InitialDirectory derived from a full path, so I move those two assignments into SetProposedFile and call it from both spots. DefaultExt and Filter depend only on fileExt and are set once. AskForAnotherFile sets the new proposal, shows the dialog and returns whether it was confirmed. When it returns false, ShowSaveDialog returns before it reaches the assignment to savedDirectory, so the stored directory survives a cancelled second dialog, just as the header comment promises for a cancelled choice.

GetFreeFilePath splits the path with the Path methods, so a name with several dots loses only its last extension before the number goes in, and a file in a drive root still combines correctly. Numbering starts at 2, since the blocked file is in effect the first. If the user deliberately picks a blocked Report (2).xls, the proposal becomes Report (2) (2).xls. That is a little clumsy, but stripping a trailing number would mangle names such as Act (2019).xls, where the brackets carry meaning. File.Exists also answers false for a path it cannot inspect, so the search ends there too, and the proposal is then merely a guess for the user to confirm.

For callers the contract holds. PackageCreditors constructs the dialog with a treatedAsMessageSend argument, and neither the constructor nor any public member changes its signature. The visible difference is confined to the name offered after a failed deletion. The header comment and the Russian comment above the loop should both mention it, because the second one currently speaks only of deleting.

A test is easiest around the name search, using a temporary directory: with only Report.xls present the result is Report (2).xls, and with Report (2).xls there as well it is Report (3).xls. The dialog flow needs a manual check with a locked file. Cancel on the prompt should show the numbered name, Save should then accept it without a second prompt, and cancelling the reopened dialog should leave savedDirectory at its stored value.

@@ -2,7 +2,9 @@
  * Export dialog that starts from the trade's stored document directory and can ask the user where
  * to save. The constructor passes the sheet and template names to the base, looks up the
  * directory, and opens a save dialog at once when treatedAsMessageSend is true. A confirmed choice
- * replaces savedDirectory; a cancelled one keeps the stored path.
+ * replaces savedDirectory; a cancelled one keeps the stored path. When an existing file at the
+ * chosen path cannot be deleted and the user does not want to retry, the dialog opens again and
+ * proposes a free numbered name in the same directory.
  */
 using System;
 using System.IO;
@@ -41,14 +43,13 @@
         private void ShowSaveDialog(string fileName, string fileExt)
         {
             var fillSaveDialog = new SaveFileDialog();
-            fillSaveDialog.FileName = Path.GetFileName(fileName);
             fillSaveDialog.DefaultExt = fileExt;
             fillSaveDialog.Filter = StringTable.ExA() + fileExt + StringTable.Exa() + fileExt;
-            fillSaveDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            this.SetProposedFile(fillSaveDialog, fileName);
 
             if (fillSaveDialog.ShowDialog() == DialogResult.OK)
             {
-                //Если файл занят - удалим его
+                //Если файл занят - удалим его, а если не выйдет - предложим свободное имя рядом
                 while (File.Exists(fillSaveDialog.FileName))
                 {
                     try
@@ -61,8 +62,8 @@
                                             MessageBoxButtons.RetryCancel,
                                             MessageBoxIcon.Question) == DialogResult.Cancel)
                         {
-                            this.ShowSaveDialog(fillSaveDialog.FileName, fileExt);
-                            return;
+                            if (!this.AskForAnotherFile(fillSaveDialog))
+                                return;
                         }
                     }
                 }
@@ -74,5 +75,39 @@
                 savedDirectory = Path.GetDirectoryName(fillSaveDialog.FileName);
             }
         }
+
+        private void SetProposedFile(SaveFileDialog saveDialog, string filePath)
+        {
+            saveDialog.FileName = Path.GetFileName(filePath);
+            saveDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+        }
+
+        // Shows the dialog again with a free name beside the file that could not be deleted.
+        // Returns false when the user cancels it.
+        private bool AskForAnotherFile(SaveFileDialog saveDialog)
+        {
+            this.SetProposedFile(saveDialog, this.GetFreeFilePath(saveDialog.FileName));
+            return saveDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        // Tries "name (2).ext", "name (3).ext" and so on in the same directory
+        // and returns the first path at which no file exists.
+        private String GetFreeFilePath(string occupiedPath)
+        {
+            String directory = Path.GetDirectoryName(occupiedPath);
+            String name = Path.GetFileNameWithoutExtension(occupiedPath);
+            String extension = Path.GetExtension(occupiedPath);
+
+            int number = 2;
+            String candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
